When column preferences are copied from a folder, the selected form types are only checked for not being empty; every exported form type in the folder is copied anyway. Someone who selects one form type can overwrite target settings for many others. A folder source should copy only the selected form types. For either kind of source, the user should also learn when some selected form types were not in it: the completion message should give the counts and the copied form types, and a copy that finds none of them should be an error, not complete.

The list of selected form types reaches `Execute` whatever the source is, and an empty list is rejected with the `NoFormtypesSelected` message. For a folder source that is the end of its influence. The comment above the check says so, and so does the one at the top of the folder branch in `GetSourceCols`: files are included whatever form types were selected. The user is made to choose, and the choice is then ignored.

The cause sits in one condition. Inside the folder loop, `formType` is taken from `columnsPrefs.Item(0).FormID`, and the entry is added when the dictionary does not hold that key yet. Nothing compares it with `dataFormTypes`, although that list is already a parameter of the method. The dictionary then goes to `SetTarget` as it is, so each extra key is an extra form type written to the target.

Take a folder with exports for 139, 142 and 149 and a selection of 139 and 540. Today all three keys land in `sourceCols`, all three are handed to `SetTarget`, and the message box shows the plain `CopyComplete` text. The user never hears that 540 had no file, nor that 142 and 149 went along. With the selection applied, only 139 is added, and the message box shows the completion text followed by a second line with the form type label and "(1/2): 139".

I compare on the `FormID` inside the file and not on the file name. The dictionary is already keyed by that value, and a renamed export still carries the right one. Filtering names before opening files would save some reading, but it would quietly drop a file somebody renamed. The price is that unselected files are still opened, so the copy is no quicker for a narrow selection, and a broken file with an unselected form type can probably still stop the run as it would now.

Filtering in `GetSourceCols` is better than filtering in `SetTarget`. The dictionary then means the same thing for both kinds of source: the selected form types that the source really has. `SetTarget` needs no knowledge of the selection, and the number of entries can be compared directly with the number selected. The rule that the first file wins for a repeated form type stays, because the `ContainsKey` test remains beside the new one.

Once the selection counts, an incomplete match becomes an ordinary outcome, and silence about it would be a new trap. A user source has the same gap today: the summary on `GetSourceCols` says entries with zero preferences are left out, yet the final message is the same bare text. I therefore report the shortfall for both sources. When everything selected is found, the completion text stays exactly as it is now.

The extreme case is a selection that matches nothing. If only 540 is selected for the same folder, the present lines copy 139, 142 and 149 and announce completion. With the filter alone, the dictionary would be empty and the message would still claim a finished copy. I stop before `SetTarget` and show a status-bar error instead, using the existing text about options not being configured correctly, with the form type label and "(0/1)" in brackets. This applies to a user source without any matching preferences too.

The wording needs some care because messages come from `Translation`, and I would rather not depend on a text that has to be added and translated elsewhere. The form type label in `SboTranslation` already exists, and a count such as "(1/2)" reads the same in any language. Listing the form types that were found also needs no extra word, since it sits directly under the completion text. Listing the missing ones without a label would be easy to misread as a list of what was copied.

Two details affect the summary. A form type could appear twice in the list, and it can only be one key in the dictionary, so comparing with the raw `dataFormTypes.Count` would report a shortfall that does not exist. I count distinct values: a selection of 139, 139 and 142 with both found gives two against two and no extra line. The other detail is length. A large selection could fill the message box, so I name at most twenty form types and finish with an ellipsis, while the counts stay exact.

`FormSettingsManagerForm` passes the form types to `Execute` as its last argument, and the signature does not change, so that call compiles as before. What it gets for a folder source does change, and that is the purpose. It still has to be checked that the form lets the user choose form types when a folder is the source, and that its values are written the same way as the `FormID` in the exports. The comparison is exact and case-sensitive, like the dictionary keys.

Several comments become false with this and have to follow. The overview at the top speaks of reading the whole source and always handing it to `SetTarget`. The remark above the emptiness check and the one in the folder branch both deny any filtering. The summary on `GetSourceCols` should state that only selected form types are returned, because the counting relies on it.

Tests should pin down the folder case first: three exports and a selection of one must write exactly one form type. Next come a partial match, where the message carries the counts and the found form types, and a full match, where the text is just `CopyComplete`. An empty match must make no call to `SetTarget` and must show the error, not the message box. The summary deserves its own cases for a repeated selection, for exactly twenty found form types without an ellipsis, and for twenty-one with one.

@@ -2,9 +2,9 @@
  * Copies form column preferences from a source to a target. The source is either a folder of XML
  * files or one user, and the target is either a folder or a list of users. Execute checks every
  * option first and gathers all problems into one status-bar message. Only after a confirmation
- * prompt does it read the whole source into a dictionary keyed by form type through GetSourceCols,
- * then hand that dictionary to SetTarget. Both helpers share one form preferences service obtained
- * in Execute, so all reading finishes before any writing starts.
+ * prompt does it read the selected form types into a dictionary keyed by form type through
+ * GetSourceCols, then hand that dictionary to SetTarget unless it is empty. Both helpers share one
+ * form preferences service obtained in Execute, so all reading finishes before any writing starts.
  */
 using System.Collections.Generic;
 using System;
@@ -98,8 +98,8 @@
                     throw new Exception("Unknown source");
             }
             
-            // For a folder source this list is only checked for emptiness and does not filter
-            // which files are read.
+            // The list limits what is copied from either kind of source, so an empty one would
+            // leave nothing to do.
             if (dataFormTypes.Count == 0)
             {
                 validationResultString += "[" + Translation.NoFormtypesSelected + "] ";
@@ -115,10 +115,27 @@
                     // preferences sit in memory before SetTarget writes any of them.
                     SAPbobsCOM.FormPreferencesService formPrefService = (SAPbobsCOM.FormPreferencesService)SBO.DI.Connection.SboCompany.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.FormPreferencesService);
                     Dictionary<string, SAPbobsCOM.ColumnsPreferences> sourceCols = GetSourceCols(formPrefService, sourceOption, sourcePath, sourceUser, dataFormTypes);
+                    string shortfall = GetShortfallSummary(sourceCols, dataFormTypes);
+
+                    // Without any match there is nothing to write, so this is reported as an error
+                    // and not as a finished copy.
+                    if (sourceCols.Count == 0)
+                    {
+                        Notification.StatusbarError(Translation.OneOrMoreOptionsAreNotConfiguredCorrectly + ": [" + shortfall + "] ");
+                        return;
+                    }
+
                     SetTarget(formPrefService, targetOption, targetFolder, targetUsers, sourceCols);
 
                     Notification.StatusbarClear();
-                    Notification.MessageBox(Translation.CopyComplete);
+                    if (shortfall == string.Empty)
+                    {
+                        Notification.MessageBox(Translation.CopyComplete);
+                    }
+                    else
+                    {
+                        Notification.MessageBox(Translation.CopyComplete + "\n" + shortfall);
+                    }
                 }
             }
             else
@@ -185,8 +202,47 @@
         }
 
         /// <summary>
-        /// Entries with zero preferences are left out, and a form type already in the map is never
-        /// replaced, so the first source for it wins.
+        /// Returns an empty string when every selected form type was found in the source. Otherwise
+        /// gives the form type label, the found and selected counts and the found form types. For
+        /// example, 139 found out of two selected ends in "(1/2): 139".
+        /// </summary>
+        private static string GetShortfallSummary(Dictionary<string, SAPbobsCOM.ColumnsPreferences> sourceCols, List<string> dataFormTypes)
+        {
+            // Keeps the message box readable when many form types are selected.
+            const int maxListed = 20;
+
+            // A form type selected twice is copied once, so it is also counted once.
+            List<string> selected = new List<string>();
+            foreach (string formType in dataFormTypes)
+            {
+                if (!selected.Contains(formType))
+                {
+                    selected.Add(formType);
+                }
+            }
+
+            if (sourceCols.Count == selected.Count)
+            {
+                return string.Empty;
+            }
+
+            string summary = SBO.QuariFen.LRF.SboTranslation.Formtype + " (" + sourceCols.Count + "/" + selected.Count + ")";
+            if (sourceCols.Count > 0)
+            {
+                string[] found = new string[sourceCols.Count];
+                sourceCols.Keys.CopyTo(found, 0);
+                summary += ": " + string.Join(", ", found, 0, Math.Min(found.Length, maxListed));
+                if (found.Length > maxListed)
+                {
+                    summary += ", ...";
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Only selected form types are returned. Entries with zero preferences are left out, and a
+        /// form type already in the map is never replaced, so the first source for it wins.
         /// </summary>
         private static Dictionary<string, SAPbobsCOM.ColumnsPreferences> GetSourceCols(SAPbobsCOM.FormPreferencesService service, FormSettingSource sourceOption, string sourcePath, string sourceUser, List<string> dataFormTypes)
         {
@@ -195,8 +251,8 @@
             switch (sourceOption)
             {
                 case FormSettingSource.Folder:
-                    // Every file directly in the folder that passes the root check is included,
-                    // whatever form types were selected.
+                    // Every file directly in the folder that passes the root check is read, because
+                    // its form type is only known from its content.
                     string[] fileArray = Directory.GetFiles(sourcePath, "*.xml");
                     for (int i = 0; i < fileArray.Length; i++)
                     {
@@ -210,7 +266,8 @@
                                 // files carry the same form type, the one GetFiles lists first is
                                 // kept.
                                 string formType = columnsPrefs.Item(0).FormID;
-                                if (!sourceCols.ContainsKey(formType))
+                                // Files for form types outside the selection are skipped.
+                                if (dataFormTypes.Contains(formType) && !sourceCols.ContainsKey(formType))
                                 {
                                     sourceCols.Add(formType, columnsPrefs);
                                 }
